When a push is refused, the user is always told to fetch and review the branch state, whatever the cause. That advice only helps when the branch is behind the remote. If a server hook or a protected branch turned the push down, fetching changes nothing, and Git's stated reason is lost.

Refusals for being behind should keep today's message. Any other refusal should name the affected ref and give Git's reason, also when both kinds occur in one push. All of them stay classed as remote rejections. Unrelated output that merely starts with an exclamation mark must no longer make a push count as rejected.

Push runs with `--porcelain`, so Git prints one machine-readable status line per ref on standard output. The present check in `RunAsync` splits that output on newlines and asks a single question: does any line start with `!`? If one does, the result is `Failed` with `RemoteRejected` and a fixed sentence saying that the remote rejected the push and that the user should fetch and review the branch state. Everything else on the line is thrown away.

That loses the part that matters. A porcelain status line has three tab-separated fields: a flag, a source and destination joined by a colon, and a summary with a reason in parentheses. The `!` flag covers every refusal, not only a branch that has fallen behind. `[rejected] (non-fast-forward)` and `[rejected] (fetch first)` mean the remote has commits the local branch lacks, and there the fixed advice is right. `[remote rejected] (pre-receive hook declined)` means the server looked at the push and said no, and a fetch does nothing about it. The summary comment on `PushAsync` promises that a non-fast-forward refusal is a distinct result, and the check does not keep that promise.

Take a push that a server hook declines. Standard output holds a line made of `!`, a tab, `refs/heads/main:refs/heads/main`, a tab and `[remote rejected] (pre-receive hook declined)`. Today the message is "The remote rejected this push. Fetch and review the branch state." The user fetches, finds nothing new, pushes again and gets the same sentence. With the fields read properly, the message becomes "This push was refused: refs/heads/main [remote rejected] (pre-receive hook declined)." That names the ref and the actual obstacle.

The second weakness sits in the same condition. `StartsWith('!')` matches any line with that first character, whether or not it is a status line. A local pre-push hook can write to the same standard output as Git, so a hook that prints `! 2 lint warnings` before a push that succeeds with exit code 0 is enough. The check runs ahead of the exit-code test, so that push is reported as `Failed` and `RemoteRejected` although the commits have arrived. Once the line has to be a real status line, the hook text is ignored and the exit code of 0 leads to `Completed`.

I want to keep the check ahead of the exit code. The comment there says deliberately that a `!` status line counts as a rejection even when Git exits 0, and nothing about this problem argues against that. What changes is the definition of a status line, not its priority. When a hook prints such a line and then makes the push fail, the result no longer stops at `RemoteRejected`. It goes on to the handling for non-zero exit codes, which is where a local failure belongs.

For the parsing I split each line on tabs into at most three parts and require the first to be exactly `!`. The limit keeps a tab inside the reason text as part of the reason. I also require a colon in the middle field and take what follows the last one as the destination. A ref name cannot contain a colon, so the last one is always the separator, even if the source was written in some unusual form. A deletion, where the source is empty and the field starts with the colon, works the same way. Trimming the summary takes care of a stray carriage return.

One alternative is to search the whole output for phrases such as "non-fast-forward", in the way other failures are commonly recognised by text. I prefer not to. A push can cover several refs, and a phrase found somewhere in the output does not say which ref it belongs to. Hook text could contain the phrase too. The porcelain format exists so that programs can read it field by field, and the command already asks for it.

Another option is a separate failure kind for refusals that a fetch cannot clear. I leave the kind alone. `GitClient` hands the result of `PushAsync` straight to its own callers through `PushConfiguredAsync`, and some of them probably branch on `RemoteRejected`. It is still an accurate label for a ref that was not accepted. The message is what misleads people, so the message is what has to differ.

The test for being behind compares the whole summary with the two known forms rather than looking for the reason anywhere inside it. This matters for a server configured to deny non-fast-forward updates: it can answer a forced push with `[remote rejected] (non-fast-forward)`. That is a server decision, and telling the user to fetch would again be the wrong hint. With the exact comparison it falls among the other refusals and is shown as Git wrote it. A reason I have not thought of lands there as well, which is the safer default because the user sees the real text.

A push of several refs can be refused for different reasons at once. If every refused ref is behind, the existing sentence is returned unchanged, character for character. If none is, the message lists each ref with its summary, separated by semicolons. If both kinds occur, it lists the refs that need something other than a fetch, then adds that other refs are behind the remote and should be fetched and reviewed. Dropping either half would send the user back for a second round.

Two comments have to move with the behaviour. The one in `PushAsync` describes a scan for a leading `!`, which would no longer be true, and the summary above it should say what each sort of refusal yields. The parsing and the wording become two small static helpers beside `RunAsync`, with a small value type holding the destination and the summary. Neither helper touches the repository or the lock, so the order of operations around the push is the same as before.

Tests should pin the outcomes by feeding chosen output and exit codes through a push. `[rejected] (fetch first)` and `[rejected] (non-fast-forward)` both give today's sentence. The declined hook gives the ref and the reason, and still carries `RemoteRejected`. A mixed push mentions both the declined ref and the need to fetch. A genuine `!` status line with exit code 0 remains a failure, while `! 2 lint warnings` with exit code 0 yields `Completed`. That last pair is the most valuable, because it separates the intended precedence over the exit code from the accidental match on a single character.

@@ -4,7 +4,8 @@
  * through EnterAsync, which locates the repository, requires the given path to be the worktree
  * root, checks write permission, and takes the lock. The caller holds that lock until its command
  * finishes. RunAsync runs the git command and turns exceptions, exit codes and recognised output
- * text into a GitCommandResult with a state, a failure kind and a message. ResolveAsync also
+ * text into a GitCommandResult with a state, a failure kind and a message. For a refused push, the
+ * message is chosen from the per-ref status lines that git prints. ResolveAsync also
  * checks the path policy, confirms the file is conflicted and confirms a merge tool is configured
  * before launching anything.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private const string UnknownDiagnostic =
         "Git did not confirm the outcome. Refresh to inspect the repository before trying again.";
+
+    /// <summary>
+    /// Reported when every refused ref is behind the remote, the refusal that a fetch helps with.
+    /// </summary>
+    private const string BehindDiagnostic =
+        "The remote rejected this push. Fetch and review the branch state.";
 
     /// <summary>
     /// Shared by the configuration precheck in ResolveAsync and by the output match in RunAsync, so
@@ -60,12 +67,15 @@
         }
     }
 
-    /// <summary>Sends commits while treating a non-fast-forward refusal as a distinct result.</summary>
+    /// <summary>
+    /// Sends commits. A refusal for being behind the remote advises a fetch, and any other refusal
+    /// is reported with the ref and Git's own reason.
+    /// </summary>
     internal async Task<GitCommandResult> PushAsync(string repository, CancellationToken cancellationToken) {
         var (layout, scope) = await EnterAsync(repository, cancellationToken).ConfigureAwait(false);
         using (scope) {
-            // --porcelain makes push print per-ref status lines. RunAsync scans these for a
-            // leading '!' to detect rejected refs.
+            // --porcelain makes push print tab-separated per-ref status lines. RunAsync reads the
+            // refused refs and their reasons from the lines flagged '!'.
             return await RunAsync(layout.WorktreePath, ["push", "--porcelain"], "push", cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -182,6 +192,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the refused refs from porcelain push output. A status line has the form
+    /// "flag TAB source:destination TAB summary". Other text, such as hook output, is ignored.
+    /// </summary>
+    private static List<PushRefusal> ReadRefusals(string output) {
+        var refusals = new List<PushRefusal>();
+        foreach (var line in output.Split('\n')) {
+            // The limit of three keeps a tab inside the reason as part of the summary.
+            if (line.Split('\t', 3) is not ["!", var refs, var summary]) {
+                continue;
+            }
+            // Ref names cannot contain ':', so the last one always precedes the destination.
+            var separator = refs.LastIndexOf(':');
+            if (separator >= 0) {
+                refusals.Add(new PushRefusal(refs[(separator + 1)..], summary.Trim()));
+            }
+        }
+        return refusals;
+    }
+
+    /// <summary>Advises a fetch only for refs that are behind, and names every other refusal.</summary>
+    private static string DescribeRefusals(List<PushRefusal> refusals) {
+        var others = refusals.Where(refusal => !refusal.IsBehind).ToList();
+        if (others.Count == 0) {
+            return BehindDiagnostic;
+        }
+
+        var details = string.Join("; ", others.Select(refusal => $"{refusal.Destination} {refusal.Summary}"));
+        var message = $"This push was refused: {details}.";
+        return others.Count == refusals.Count
+            ? message
+            : message + " Other refs are behind the remote. Fetch and review the branch state.";
+    }
+
     private async Task<GitCommandResult> RunAsync(
         string worktree,
         IReadOnlyList<string> arguments,
@@ -212,12 +256,12 @@
         // RemoteRejected even when git exits 0. Only push passes --porcelain here.
         if (
             arguments.Contains("--porcelain")
-            && output.Split('\n').Any(line => line.StartsWith('!'))
+            && ReadRefusals(output) is { Count: > 0 } refusals
         ) {
             return new GitCommandResult(
                 GitCommandState.Failed,
                 GitFailure.RemoteRejected,
-                "The remote rejected this push. Fetch and review the branch state."
+                DescribeRefusals(refusals)
             );
         }
         if (exitCode == 0) {
@@ -276,4 +320,14 @@
             summary + (reason is not null ? " " + reason : string.Empty) + " Refresh to inspect the repository."
         );
     }
+
+    /// <summary>One ref that a push could not update, with Git's summary of why.</summary>
+    private readonly record struct PushRefusal(string Destination, string Summary) {
+        /// <summary>
+        /// Whether the remote has commits the local ref lacks. The whole summary is compared, so a
+        /// "[remote rejected]" line never counts, whatever reason the server gives.
+        /// </summary>
+        internal bool IsBehind =>
+            Summary is "[rejected] (non-fast-forward)" or "[rejected] (fetch first)";
+    }
 }
